The pauses around throw-ins and corners are fixed numbers in the match state code. These are the wait before the restart is set up, how long ball-out detection stays off, how long the defending team's AI is held, and how long the camera holds afterwards. Tuning the feel of restarts means editing code and recompiling. Goal kicks that come from a corner never hold the defending AI at all. Designers should be able to adjust these delays from the Inspector, including an optional goal-kick hold. The defaults must keep today's timing exactly.

Today `SetGameState` hard-codes every delay tied to a ball going out. On entering `GSTATE_PRE_THROW_IN` it sets `gameStateTimer` to 0.5f. On entering `GSTATE_PRE_CORNER_KICK` it sets it to 0.6f. Both set `delayBallOutTestTime` to 1f. When the throw-in or corner state itself is entered, the team not taking it gets `delayAiUpdateTime` of 1.0f on a corner and 0.5f on a throw-in. Leaving either of those states sets `cameraUpdateDelay` to 1.5f. None of these can be changed without touching code, although they shape how restarts feel more than anything else in this method.

There is also a real gap. When a corner turns into a goal kick because `changePlayDirection` is true, `gameState` is rewritten to `GSTATE_GOAL_KICK` before the AI hold is applied. The hold only checks for `GSTATE_CORNER_KICK` and `GSTATE_THROW_IN`, so neither branch matches. The defending side runs its AI immediately on a goal kick, and there is no way to ask for a hold there.

`MainGame` is a `MonoBehaviour`, so public float fields on it show up in the Inspector. That is the natural home for these timings. I will add six fields under a "Restart timings" header:
- `restartCameraHoldTime` (1.5)
- `preThrowInTime` (0.5)
- `preCornerKickTime` (0.6)
- `restartBallOutTestDelay` (1)
- `cornerKickAiHoldTime` (1.0)
- `throwInAiHoldTime` (0.5)

Each default is the literal it replaces, so an untouched scene behaves exactly as now. A seventh field, `goalKickAiHoldTime`, defaults to 0 and drives the new goal-kick hold. The names are deliberately specific. `MainGame` is split across several partial files, and a generic name like `holdTime` could collide with a member declared in one of them. That still has to be checked when compiling. The rest of the program only calls `SetGameState` with state values, so none of its callers change.

I considered a single restart-timing struct or a ScriptableObject instead of loose fields. Both add a new asset or type for seven numbers, and the file already reads its other settings directly from fields and PlayerPrefs. I also considered PlayerPrefs itself, as the file does for kits and flags. But these are design tunables, not player choices, and storing them there would create saved data that later builds must keep honouring. Plain serialized fields are the lightest fit.

Values typed into the Inspector can be negative. A negative `gameStateTimer` or `delayAiUpdateTime` probably behaves like zero in the countdown code, but a negative `cameraUpdateDelay` or `delayBallOutTestTime` might not, and I do not want to depend on that. So every read goes through a small private helper, `RestartTiming`, that returns `Mathf.Max(0f, seconds)`. Clamping at the point of use rather than in an `OnValidate` also avoids clashing with a validation method that another partial of `MainGame` may already define.

The goal-kick hold needs care so that the default really is "as before". Writing `delayAiUpdateTime = 0` unconditionally would not be a no-op: it could cut short a hold already running on that team from an earlier restart. So the new branch only fires when `goalKickAiHoldTime` is greater than zero. It sits after the corner and throw-in branches and tests `gameState == gameStates.GSTATE_GOAL_KICK`.

That state is only reachable inside this block when `changePlayDirection` was true and `newBallTeam` was non-null. So a team to compare against always exists when the branch runs. It uses the same `newBallTeam == teams[0]` test as the other two branches, so the team not restarting is the one held.

For the unresolved case, where `newBallTeam` stays null and the state falls through to play on the next update, nothing changes. `gameState` is still the throw-in or corner value, so the existing branches apply their hold to `teams[0]` exactly as they do now, just with the field value instead of the literal.

Several comments state the old numbers and would become false:
- the one on camera hold at the top of `SetGameState` ("1.5 s");
- the one on ball-out detection ("held off for 1 s");
- the one on the AI hold ("for 1 s on a corner and 0.5 s on a throw-in").

I will reword each to name the field instead. The file header also gets one sentence saying where the restart delays come from. The "Zero is the default" comment on `gameStateTimer` stays accurate, because the throw-in and corner branches still overwrite it, now from fields.

Two examples. With defaults, a ball out for a corner gives `gameStateTimer` = 0.6 and `delayBallOutTestTime` = 1. Then the corner holds the defending AI for 1.0, and leaving it sets `cameraUpdateDelay` to 1.5. These are the same numbers as today.

Now suppose a designer sets `preCornerKickTime` to -0.2 and `goalKickAiHoldTime` to 0.8. A corner then gives `gameStateTimer` = 0, probably switching to the corner on the next update. A corner that turns into a goal kick holds the non-restarting team's AI for 0.8 s, where today it gets no hold at all.

A test should pin three things. First, an untouched `MainGame` yields exactly 0.5, 0.6, 1, 1.0, 0.5 and 1.5 at the respective points. Second, a negative field is read as 0. Third, with `goalKickAiHoldTime` at 0, entering a goal kick leaves an existing `delayAiUpdateTime` untouched, while a positive value sets it only on the team opposite `newBallTeam`.

@@ -4,20 +4,44 @@
  * Entry work positions teams, freezes time behind the goal, half-time or end panels, queues a
  * follow-up in nextGameState, and picks who takes a throw-in or corner. Interstitial ads are shown
  * at half time and before results while character 5 of "unlock_features" is '0'. SwitchTeamSides
- * runs when half time ends and the match has not just started.
+ * runs when half time ends and the match has not just started. The delays around throw-ins,
+ * corners and goal kicks come from the "Restart timings" fields, editable in the Inspector.
  */
 using UnityEngine;
 using AdmobAdLib;
 
 public partial class MainGame : MonoBehaviour
 {
+    // Restart timings, editable in the Inspector. The defaults are the values restarts have
+    // always used; negative values are treated as zero when they are read.
+    [Header("Restart timings")]
+    [Tooltip("Seconds the camera holds still after leaving a throw-in or corner.")]
+    public float restartCameraHoldTime = 1.5f;
+    [Tooltip("Seconds between the ball going out for a throw-in and the throw-in being set up.")]
+    public float preThrowInTime = 0.5f;
+    [Tooltip("Seconds between the ball going out for a corner and the corner being set up.")]
+    public float preCornerKickTime = 0.6f;
+    [Tooltip("Seconds ball-out detection stays off while a throw-in or corner is set up.")]
+    public float restartBallOutTestDelay = 1f;
+    [Tooltip("Seconds the AI of the team not taking a corner is held back.")]
+    public float cornerKickAiHoldTime = 1.0f;
+    [Tooltip("Seconds the AI of the team not taking a throw-in is held back.")]
+    public float throwInAiHoldTime = 0.5f;
+    [Tooltip("Seconds the AI of the team not taking a goal kick is held back. Zero applies no hold.")]
+    public float goalKickAiHoldTime = 0f;
+
+    float RestartTiming(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
     void SetGameState(gameStates newGameState)
     {
         // These checks still read the old gameState because the new value is only assigned further
-        // down. Leaving a throw-in or corner holds the camera for 1.5 s, and leaving half time
-        // swaps sides unless matchJustStarted is set.
+        // down. Leaving a throw-in or corner holds the camera for restartCameraHoldTime, and leaving
+        // half time swaps sides unless matchJustStarted is set.
         if (gameState == gameStates.GSTATE_THROW_IN || gameState == gameStates.GSTATE_CORNER_KICK)
-            cameraUpdateDelay = 1.5f;
+            cameraUpdateDelay = RestartTiming(restartCameraHoldTime);
         else if (gameState == gameStates.GSTATE_HALF_TIME && !matchJustStarted)
             SwitchTeamSides();
 
@@ -93,17 +117,17 @@
         }
         else if (gameState == gameStates.GSTATE_PRE_THROW_IN)
         {
-            gameStateTimer = 0.5f;
+            gameStateTimer = RestartTiming(preThrowInTime);
             nextGameState = gameStates.GSTATE_THROW_IN;
-            // Ball-out detection is held off for 1 s so the ball just sent out is not tested again
-            // while the throw-in is set up.
-            delayBallOutTestTime = 1f;
+            // Ball-out detection is held off for restartBallOutTestDelay so the ball just sent out
+            // is not tested again while the throw-in is set up.
+            delayBallOutTestTime = RestartTiming(restartBallOutTestDelay);
         }
         else if (gameState == gameStates.GSTATE_PRE_CORNER_KICK)
         {
-            gameStateTimer = 0.6f;
+            gameStateTimer = RestartTiming(preCornerKickTime);
             nextGameState = gameStates.GSTATE_CORNER_KICK;
-            delayBallOutTestTime = 1f;
+            delayBallOutTestTime = RestartTiming(restartBallOutTestDelay);
         }
         else if (gameState == gameStates.GSTATE_THROW_IN || gameState == gameStates.GSTATE_CORNER_KICK)
         {
@@ -164,26 +188,40 @@
             }
             if (gameState == gameStates.GSTATE_CORNER_KICK)
             {
-                // The team not taking the restart has its AI held back, for 1 s on a corner and
-                // 0.5 s on a throw-in below.
+                // The team not taking the restart has its AI held back, for cornerKickAiHoldTime
+                // on a corner, throwInAiHoldTime on a throw-in and goalKickAiHoldTime on a goal
+                // kick below.
                 if (newBallTeam == teams[0])
                 {
-                    teams[1].delayAiUpdateTime = 1.0f;
+                    teams[1].delayAiUpdateTime = RestartTiming(cornerKickAiHoldTime);
                 }
                 else
                 {
-                    teams[0].delayAiUpdateTime = 1.0f;
+                    teams[0].delayAiUpdateTime = RestartTiming(cornerKickAiHoldTime);
                 }
             }
             else if (gameState == gameStates.GSTATE_THROW_IN)
             {
                 if (newBallTeam == teams[0])
                 {
-                    teams[1].delayAiUpdateTime = 0.5f;
+                    teams[1].delayAiUpdateTime = RestartTiming(throwInAiHoldTime);
                 }
                 else
                 {
-                    teams[0].delayAiUpdateTime = 0.5f;
+                    teams[0].delayAiUpdateTime = RestartTiming(throwInAiHoldTime);
+                }
+            }
+            else if (gameState == gameStates.GSTATE_GOAL_KICK && goalKickAiHoldTime > 0)
+            {
+                // With the default of zero no hold is written, so a hold already running on the
+                // other team is left alone.
+                if (newBallTeam == teams[0])
+                {
+                    teams[1].delayAiUpdateTime = RestartTiming(goalKickAiHoldTime);
+                }
+                else
+                {
+                    teams[0].delayAiUpdateTime = RestartTiming(goalKickAiHoldTime);
                 }
             }
         }
